The drag-and-drop tests for the stroke list only look at what the pane chooses as drop action and target, and at the strokes after a drop. They never check whether the pane accepts the dragged data in the first place. The user sees that answer as the copy or no-drop cursor. So a refusal of non-image files is only inferred from "nothing changed". Refusing at drop time while showing a copy cursor during the drag would pass unnoticed. The tests should be able to read the drag effect and confirm which data is accepted and which is refused.

The Drag helper builds a DragEventArgs whose allowed effect is Copy and whose current effect starts as None. It calls the pane's private m_strokeListBox_DragEnter through TestProgram.Call. Right after that it reads m_dropActionId, m_dragDropTargetIndex and the visibility of m_dropHighlightTop into a three-element int array. Then it either drops or leaves. The one thing DragEnter is expected to tell Windows, the Effect it sets on the event, is thrown away. That is the value that decides whether the user sees a copy cursor or a no-drop cursor.

This matters most in ImageFilesDropOntoTheListAndOtherFilesAreRefused. The test drops a 512-wide PNG together with a temp file that is not an image. It then asserts only that Sets still gives "128:xBB 256:xxB 512:xBB". That proves the drop handler ignores the mix. It does not prove the drag is refused. A pane that shows Copy over the list and then silently does nothing would pass, and so would one that accepts any data at all during the drag.

I want the helper to hand back the effect without disturbing the many existing callers. Many of those callers compare the returned array against three-element literals such as { kReplace, 4, 0 }. Putting the effect into the array as a fourth element would force every one of those comparisons to change. It would also mix an enum into an int array. Instead I add an overload that takes an out DragDropEffects before the drop flag. It assigns e.Effect immediately after the drop state is read, at the same moment the comment already describes as "right after DragEnter". The original signature becomes a thin wrapper that calls the new one with a throwaway local. It keeps its name, parameters and default.

Overload resolution stays unambiguous. A call such as Drag(pane, one, point) or Drag(pane, data, belowAll, true) has no out argument, so only the original signature applies. A call with out effect can only match the new one. I declare the local explicitly rather than using an inline out variable, in keeping with the file's older style of declarations.

For the cases, the refusal test gets the sharpest assertions. The mixed PNG and text drop should leave effect None. The PNG alone should leave Copy, with the existing checks on the strokes kept exactly as they are. I also add plain text data, DataFormats.Text with the word "dash", dragged below all rows without dropping. That kind of data is neither a browser image item nor a file list, so the pane should refuse it with None. I deliberately do not drop it. The drop handler probably assumes either image items or a file list, and the point here is the refusal during the drag. Without a drop, the following Sets assertion is unaffected.

DropTargetFollowsThePointerAndTheNumberOfImages gets one positive check. A single image at y 10 inside row 4, medium in the 256 set, already yields { kReplace, 4, 0 }. I assert that the same drag leaves DragDropEffects.Copy. This pins down that an accepted target also shows the copy cursor, not only the internal state. I leave the 10-strokes-per-set cases alone. Whether the pane reports None there or still allows a drop elsewhere is not something these lines settle, and guessing would loosen nothing but add a shaky claim.

As an example, consider the mixed drop below every row. Today the test asserts only that the sets read "128:xBB 256:xxB 512:xBB" afterwards. With the new lines it also requires effect to be None after DragEnter. For the PNG alone, the sets must still become "128:xBB 256:xxB 512:xxB", and the effect must now be Copy. For the medium row at dy 10, the action and target stay { 1, 4, 0 }, and the effect is Copy.

The pane probably sets e.Effect in DragEnter according to what the data holds, since the test's name already speaks of refusal. If it instead decides acceptance only in DragOver, these assertions will show it. Nothing else in the file needs adjusting. The header comment still describes Drag correctly, and every existing assertion keeps its values.

@@ -73,6 +73,14 @@
         // drop action and target that the pane chose, and 1 when the drop-anywhere highlight shows.
         private static int[] Drag(StyleDesignPane pane, IDataObject data, Point p, bool drop = false)
         {
+            DragDropEffects effect;
+            return Drag(pane, data, p, out effect, drop);
+        }
+
+        // The same drag, which also reports the effect that DragEnter left on the event: Copy when
+        // the pane accepts the data and None when it refuses it.
+        private static int[] Drag(StyleDesignPane pane, IDataObject data, Point p, out DragDropEffects effect, bool drop = false)
+        {
             ListBox list = List(pane);
             // DragEventArgs carries screen coordinates, so the point inside the list is converted
             // first.
@@ -84,6 +92,7 @@
             // this point before any drop.
             int[] target = { TestProgram.Field<int>(pane, "m_dropActionId"), TestProgram.Field<int>(pane, "m_dragDropTargetIndex"),
                 TestProgram.Field<Panel>(pane, "m_dropHighlightTop").Visible ? 1 : 0 };
+            effect = e.Effect;
             if (drop)
             {
                 TestProgram.Call(pane, "m_strokeListBox_DragDrop", list, e);
@@ -267,6 +276,10 @@
                 Assert.Equal(new[] { kEndOfSet, 5, 0 }, Drag(pane, one, InItem(list, 6, 30, 10)));
                 Assert.Equal(new[] { kEndOfSet, 8, 0 }, Drag(pane, two, InItem(list, 9, 100, 10)));
                 Assert.Equal(new[] { kAnywhere, -1, 1 }, Drag(pane, two, belowAll));
+                // Over a stroke row the pane takes the single image as a copy.
+                DragDropEffects effect;
+                Drag(pane, one, InItem(list, 4, 100, 10), out effect);
+                Assert.Equal(DragDropEffects.Copy, effect);
 
                 program.Core.AddStrokeSetToDocument(64);
                 // The new 64 set's three blanks come first in the list, so row 1 belongs to it,
@@ -321,10 +334,17 @@
                 Point belowAll = new Point(100, list.GetItemRectangle(10).Bottom + 20);
 
                 // A drop that mixes the 512-wide PNG with a file that isn't an image changes
-                // nothing.
-                Drag(pane, new DataObject(DataFormats.FileDrop, new[] { png, text }), belowAll, true);
+                // nothing, and the pane refuses it while it is dragged.
+                DragDropEffects effect;
+                Drag(pane, new DataObject(DataFormats.FileDrop, new[] { png, text }), belowAll, out effect, true);
+                Assert.Equal(DragDropEffects.None, effect);
                 Assert.Equal("128:xBB 256:xxB 512:xBB", Sets(program.Core));
-                Drag(pane, new DataObject(DataFormats.FileDrop, new[] { png }), belowAll, true);
+                // Plain text is neither a browser image nor a file, so its drag is refused too.
+                Drag(pane, new DataObject(DataFormats.Text, "dash"), belowAll, out effect);
+                Assert.Equal(DragDropEffects.None, effect);
+                Assert.Equal("128:xBB 256:xxB 512:xBB", Sets(program.Core));
+                Drag(pane, new DataObject(DataFormats.FileDrop, new[] { png }), belowAll, out effect, true);
+                Assert.Equal(DragDropEffects.Copy, effect);
                 // Dropped alone, the PNG fills a blank in the set that matches its width, 512.
                 Assert.Equal("128:xBB 256:xxB 512:xxB", Sets(program.Core));
                 File.Delete(png);
